Sound playback mishandles its devices and readers whenever a sound is not simply playing through to its end. Clearing the player pool closes a sound's reader while its device may still be pulling samples from it. Asking for a sound whose device is paused fails instead of starting it from the beginning. A sound that cannot be started leaves an undisposed device or an open reader behind. Teardown should be safe during playback, paused sounds should restart, and failed starts should still raise their error but leave nothing behind. A replayed sound may get a new device; one already playing must keep its running device.

Each pool entry pairs a WaveOutEvent with the AudioFileReader it plays from, and the device reads from that reader on a background thread while it plays. So the two have a fixed order of life: the reader has to exist before the device starts and has to outlast it. The present lines break that in the teardown loop and handle it loosely on start, and I think the faults share one cause: nothing owns the pair as a unit.

The teardown loop calls FileReader.Dispose() first, then Output.Stop(), then Output.Dispose(). If a sound is playing at that moment, the playback thread can ask a disposed reader for its next buffer. NAudio probably turns that into an exception carried by its stopped event, so it may pass silently, but it is still the wrong order. The device has to be stopped and disposed first, and the reader last.

The restart branch has a different fault. Anything that is not Playing falls through to it, and the comment there promises that a stopped or paused entry starts again from the beginning. For a stopped device that holds. For a paused one it does not, because WaveOutEvent refuses Init unless its state is Stopped. Take alarm.wav with its device paused: today the old reader is disposed, a new one is opened, and Init throws InvalidOperationException. The entry stays in the pool still paused, so the next request fails the same way. With the new lines the paused entry is removed and released, a new reader and device are built, and the caller gets back a device that is playing from the start.

Failed starts are the third case. For a path not yet in the pool, the initializer creates the WaveOutEvent before the AudioFileReader. If bad.wav exists but cannot be decoded, the reader's constructor throws, pool.Add is never reached, and the device just created is dropped without being disposed; every further attempt drops another. If the reader opens but Init fails, perhaps because there is no audio output, the entry is already in the pool and keeps its reader open with nothing playing. I want the reader opened first, so bad.wav fails before any device exists, and I want a failure in Init or Play to release both halves and rethrow. Adding to the pool comes last, so the pool only holds entries that really started. The exception still reaches the caller as it does now.

The smaller option for the paused case is to call Stop() on the existing device and then Init it again. I don't trust that: Stop() mostly signals the playback thread, which may finish a little later and set the state back to Stopped after the new Play(). Replacing the whole entry avoids sharing one device between two playbacks, and it lets restart, teardown and failure all use the same release step. That step belongs on PlayerEntry, since it owns both fields. It tolerates a missing Output, because construction of the device itself can fail, and it disposes the reader in a finally block so that a device that throws while closing does not leave the file open.

The consequence for callers is that replaying a finished sound now returns a new device rather than the earlier one. One caller discards the result of GetPlayer, and the other goes through PlayAndWait, so neither depends on getting the same object back. A path that is still playing returns a.Output early, exactly as before. The comment on the pool says entries stay until DisposeAll, which stops being true once a restart replaces them, so it has to change too.

Stopping first does not prove that the playback thread has left its last read, since Stop() may not wait for it. It does remove the certain misuse, where the reader is closed under a device that nobody has told to stop, and that is as much as this class can do without joining a thread NAudio owns.

Tests need a real or virtual audio device, so some of this is probably checked by hand. Worth pinning down: pausing a returned device and requesting the path again yields a Playing device; requesting a playing path twice returns the same object; an undecodable file throws on each request and leaves the pool empty; and clearing the pool in mid-playback leaves the sound file free to be deleted.

@@ -19,8 +19,8 @@
     private readonly AGInterfaces.IAutoGRAPHShell shell;
     private readonly Object key = new Object();
     /// <summary>
-    /// Maps a file path to the output device and reader last used for it; entries stay until
-    /// DisposeAll clears the whole pool.
+    /// Maps a file path to the output device and reader last started for it; an entry stays until
+    /// its path is started again or DisposeAll clears the whole pool.
     /// </summary>
     private readonly Dictionary<string, PlayerEntry> pool = new Dictionary<string, PlayerEntry>();
 
@@ -35,9 +35,7 @@
         {
             foreach (KeyValuePair<string, PlayerEntry> i in pool)
             {
-                i.Value.FileReader.Dispose();
-                i.Value.Output.Stop();
-                i.Value.Output.Dispose();
+                i.Value.Release();
             }
             pool.Clear();
         }
@@ -61,21 +59,28 @@
                 if (a.Output.PlaybackState == PlaybackState.Playing)
                     return a.Output;
 
-                // A stopped or paused entry gets a fresh reader, so playback starts again from the
-                // beginning; the old reader is disposed first.
-                a.FileReader.Dispose();
-                a.FileReader = new AudioFileReader(path);
-            }
-            else pool.Add(path, a = new PlayerEntry
-            {
-                Output = new WaveOutEvent(),
-                FileReader = new AudioFileReader(path)
-            });
-
-            // Init runs for both new and reused entries because the reader has just been created
-            // in either case.
-            a.Output.Init(a.FileReader);
-            a.Output.Play();
+                // A stopped or paused entry is replaced as a whole, so playback starts again from
+                // the beginning; a paused device would refuse another Init.
+                pool.Remove(path);
+                a.Release();
+            }
+
+            // The reader is opened first, so an unreadable file fails before a device exists.
+            a = new PlayerEntry { FileReader = new AudioFileReader(path) };
+            try
+            {
+                a.Output = new WaveOutEvent();
+                a.Output.Init(a.FileReader);
+                a.Output.Play();
+            }
+            catch
+            {
+                a.Release();
+                throw;
+            }
+
+            // Only entries that have really started get into the pool.
+            pool.Add(path, a);
 
             return a.Output;
         }
@@ -104,6 +109,26 @@
 {
     internal AudioFileReader FileReader;
     internal WaveOutEvent Output;
+
+    /// <summary>
+    /// Stops and disposes the device before the reader it pulls samples from. Output may be null
+    /// if the device could not be created.
+    /// </summary>
+    internal void Release()
+    {
+        try
+        {
+            if (Output != null)
+            {
+                Output.Stop();
+                Output.Dispose();
+            }
+        }
+        finally
+        {
+            FileReader.Dispose();
+        }
+    }
 }
 
 namespace AutoGRAPHMonitor.UI
